When a stock adjustment is posted with several bad detail lines, the caller learns about them one at a time. The first line with an unknown stock or adjustment type ends the request, and the message does not say which line it belongs to. A long document can need many round trips to correct.

One rejected request should report every unknown stock and unknown adjustment type across all lines, each message giving the line's item number. Existing error codes and property names must stay, header failures should still be raised before the lines are examined, and failures should be raised in one consistent way.

The loop over docDetails does two jobs in one pass. For each line it looks up the stock and the adjustment type, queues a rule on validator for whatever is missing, calls Validate, throws if anything failed, and only then fills an AcStockAdjustmentD. Because the Validate call and the throw sit inside the loop body, the first line with a problem ends the request. Nothing after that line is ever looked at.

The validator itself is not the obstacle. Each failed check becomes a separate RuleFor with a Custom rule that always adds its failure, and one Validate call gathers the failures of all of them. A single line with both an unknown stock and an unknown type already gets two failures today, because both checks run before the Validate call. What limits the answer is only where that call stands.

The second weakness is the text. The stock message gives the stock ID and the UOM ID, and the type message gives the type ID, but neither says which line is meant. That is tolerable while only one line can be at fault. Once several failures arrive together, two lines with the same wrong type would produce two identical messages, so the item number becomes necessary and not just pleasant.

I split the loop in two. The first pass runs both lookups for every line and queues a failure for each one that finds nothing. A single Validate call follows, and it throws if any rule is present. The second pass builds the details, and it starts only when every line is sound. No line is costed for a document that is about to be refused.

The smaller alternative is to keep one loop, skip a bad line with continue, and validate at the end. It gives the same failures, but good lines would still be built and priced in a document that is going to be rejected, and the guarantee that protects the indexed reads would be scattered over the loop body. Two passes make the rule easy to state: check everything, then build everything.

The second pass needs what the first one found, and running the lookups again would be wasteful. I keep the results in two lists, lineStocks and lineAdjTypes, with one entry per line in the order of docDetails. A lookup without a match stores null through FirstOrDefault, so positions never shift. Those nulls cannot reach the second pass, because each of them goes together with a queued failure, and the throw comes first. The present reads of stockRows[0] and docAdj[0] become stockRow and adjType, which take the same first row.

The parameters for the stock and the unit are created per line in the first pass and go out of scope with it. Pricing a line probably needs them again, so I create both anew at the top of the second pass, from the same detRow values and with the same DbType.String. That is cheaper to follow than carrying parameter objects across in yet another list.

Take a document with four lines. Item 1 names stock A1 with unit PCS, which the company does not hold. Item 2 is fine. Item 3 uses the unknown type X9. Item 4 has the unknown stock B2 with unit BOX and also type X9. Under the present lines the caller gets one failure, "Stock not exists. Stock ID: A1; UOM ID PCS", and items 3 and 4 stay hidden until the next attempts. Three requests are refused before the document is clean.

Under the new lines the same document gives four failures in one exception. They read "Stock not exists. Stock ID: A1; UOM ID PCS; Item No 1", then "Stock Adjustment Type not exists. Stock Adjustment Type ID: X9; Item No 3", then the stock failure for B2 and BOX with Item No 4, and last the type failure with Item No 4. The order follows the lines, and within a line the stock comes before the type. Item 2 contributes nothing.

Header failures keep their own earlier Validate call. The stock lookup is restricted by AcCompanyID, which comes from the location, so with an unknown location every line would probably look like a missing stock. Mixing those into the answer would bury the real cause. A duplicate document number or an unknown location is therefore still raised before the first line is examined, and it appears without any line failures beside it.

The way a failure is queued also deserves one home. The same block of RuleFor, Custom, BuildPropertyName, ValidationFailure and AddFailure stands in six places, and only the property name, the message and the error code differ. The attempted value is docHeader.AcStockAdjustmentMID in every one. I move the block into a private static AddFailureRule that takes the validator, the header and those three strings. The duplicate number, the location, the stock, the type, the failed save and the failed posting all go through it.

I considered dropping the validator altogether and collecting ValidationFailure objects in a plain list. That would be shorter, but StockAdjustmentSimpleValidator may carry rules of its own, and they would silently stop running. Keeping the instance and the Validate calls avoids that risk. One small difference in the helper is that messages are formatted when the failure is queued and not when the rule runs, which yields the same text because the values do not change in between.

Callers notice two things. A refused document can now carry more failures than before, and the two line messages end with the item number. The start of each message, the IsExists property name, the RecordNotExists code and the attempted value all stay, so code that tests the error code keeps working. The messages for the duplicate number, the location, the save and the posting are unchanged. A client that compares a whole line message for equality would have to adapt, and that follows directly from naming the line.

Tests should pin the four-line example with its exact count, order and item numbers. They should also check that two lines sharing one wrong type yield two distinguishable failures, that a bad location together with a bad line yields only the location failure, and that a refused document leaves nothing saved. A valid document with several different stocks and types should confirm that each detail keeps its own cost, factor and barcode, since that is what a slip in the list positions would spoil. A document without lines is worth one case too: the call after the first pass then only repeats a check that has already passed.

@@ -63,9 +63,9 @@
             #region VALIDATION RULE - HD
 
             // A rule is added to this validator only when a check has already failed, and every
-            // such rule always adds its failure, so any rule present makes Validate throw. Because
-            // a failure always ends the request, no rule from an earlier line is still present
-            // when a later line passes.
+            // such rule always adds its failure, so any rule present makes Validate throw. Rules
+            // from several detail lines pile up here, and the one Validate call after the last
+            // line has been checked reports them all together.
             var validator = new StockAdjustmentSimpleValidator();
 
             #region CHECK RECORD EXISTS
@@ -87,22 +87,10 @@
 
             if (resultsCheck_Main != null)
             {
-                // Rules added to this validator do nothing when added. They are only checked when
-                // validator.Validate is called, before and inside the detail loop or in one of the
-                // catch blocks below.
-                validator.RuleFor(r => r)
-                    .Custom((r, context) =>
-                    {
-                        // The failure carries the document number as its attempted value and the
-                        // error code RecordExists, which callers can test instead of parsing the
-                        // message.
-                        var validationPropertyName = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-                        var validationMessage = string.Format("Record already exists. Stock Adjustments Number: {0}",
-                            docHeader.AcStockAdjustmentMID);
-                        var validationFailed = new ServiceStack.FluentValidation.Results.ValidationFailure(validationPropertyName,
-                            validationMessage, docHeader.AcStockAdjustmentMID, "RecordExists");
-                        context.AddFailure(validationFailed);
-                    });
+                // Callers can test the error code RecordExists instead of parsing the message.
+                AddFailureRule(validator, docHeader, "IsExists",
+                    string.Format("Record already exists. Stock Adjustments Number: {0}", docHeader.AcStockAdjustmentMID),
+                    "RecordExists");
             }
 
             #endregion
@@ -128,16 +116,9 @@
             if (resultsCheck_LocationRef == null)
             {
                 // apply business rule
-                validator.RuleFor(r => r).
-                    Custom((r, context) =>
-                    {
-                        var validationPropertyName = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-                        var validationMessage = string.Format("Location not exists. Location ID: {0}",
-                            docHeader.AcLocationID);
-                        var validationFailed = new ServiceStack.FluentValidation.Results.ValidationFailure(validationPropertyName,
-                            validationMessage, docHeader.AcStockAdjustmentMID, "RecordNotExists");
-                        context.AddFailure(validationFailed);
-                    });
+                AddFailureRule(validator, docHeader, "IsExists",
+                    string.Format("Location not exists. Location ID: {0}", docHeader.AcLocationID),
+                    "RecordNotExists");
             }
 
             #endregion
@@ -200,7 +181,14 @@
                 throw validRs.ToException();
             }
 
-            // constract detail
+            // The stock row and the adjustment type found for each line, in the order of docDetails.
+            // They are kept so that building the details needs no second lookup.
+            var lineStocks = new List<Acvw_AcStockCompany>();
+            var lineAdjTypes = new List<AcStockAdjustmentType>();
+
+            // check detail
+            // Every line is checked before any detail is built, so that one answer names all the
+            // lines at fault and not just the first.
             foreach (var detRow in docDetails)
             {
                 // get stock UOM
@@ -223,18 +211,13 @@
                     stockRows = Db.SqlList<Acvw_AcStockCompany>("SELECT AcStockID, AcStockUOMID, StockBarcode, StockCost FROM AcStockCompany WHERE AcCompanyID = @AcCompanyID AND AcStockID = @AcStockID AND AcStockUOMID = @AcStockUOMID", new[] { parmAcCompanyID, parmAcStockID, parmAcStockUOMID });
                 }
 
-                // The stock check must fail before stockRows[0] is read below. The throw after
-                // Validate is what keeps that index in range.
+                // The item number tells the caller which line is meant, since several lines can
+                // fail in the same request.
                 if (stockRows.Count == 0)
                 {
-                    validator.RuleFor(r => r).
-                        Custom((r,context) =>
-                        {
-                            var validationPropertyName = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-                            var validationMessage = string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}", detRow.AcStockID, detRow.AcStockUOMID);
-                            var validationFailed = new ServiceStack.FluentValidation.Results.ValidationFailure(validationPropertyName, validationMessage, docHeader.AcStockAdjustmentMID, "RecordNotExists");
-                            context.AddFailure(validationFailed);
-                        });
+                    AddFailureRule(validator, docHeader, "IsExists",
+                        string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}; Item No {2}", detRow.AcStockID, detRow.AcStockUOMID, detRow.ItemNo),
+                        "RecordNotExists");
                 }
 
                 // get value
@@ -245,26 +228,38 @@
 
                 if (docAdj.Count == 0)
                 {
-                    validator.RuleFor(r => r).
-                        Custom((r, context) =>
-                        {
-                            var validationPropertyName = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-                            var validationMessage = string.Format("Stock Adjustment Type not exists. Stock Adjustment Type ID: {0}", detRow.AcStockAdjustmentTypeID);
-                            var validationFailed = new ServiceStack.FluentValidation.Results.ValidationFailure(validationPropertyName, validationMessage, docHeader.AcStockAdjustmentMID, "RecordNotExists");
-                            context.AddFailure(validationFailed);
-                        });
-                }
-
-                // validate
-                validRs = validator.Validate(request.StockAdjustment);
-
-                // check business rule
-                if (!validRs.IsValid)
-                {
-                    // Throwing here for a missing stock or type keeps the reads of docAdj[0] and
-                    // stockRows[0] below in range.
-                    throw validRs.ToException();
-                }
+                    AddFailureRule(validator, docHeader, "IsExists",
+                        string.Format("Stock Adjustment Type not exists. Stock Adjustment Type ID: {0}; Item No {1}", detRow.AcStockAdjustmentTypeID, detRow.ItemNo),
+                        "RecordNotExists");
+                }
+
+                // Both lists get one entry per line, null where the lookup found nothing, so that
+                // their positions always match those of docDetails.
+                lineStocks.Add(stockRows.FirstOrDefault());
+                lineAdjTypes.Add(docAdj.FirstOrDefault());
+            }
+
+            // validate
+            validRs = validator.Validate(request.StockAdjustment);
+
+            // check business rule
+            if (!validRs.IsValid)
+            {
+                // Every null entry in the two lists has a failure queued with it, so throwing here
+                // means that the loop below only meets lines with a stock row and a type.
+                throw validRs.ToException();
+            }
+
+            // construct detail
+            for (var i = 0; i < docDetails.Count; i++)
+            {
+                var detRow = docDetails[i];
+                var stockRow = lineStocks[i];
+                var adjType = lineAdjTypes[i];
+
+                // parameters for the selling price
+                var parmAcStockID = Db.CreateParam("AcStockID", detRow.AcStockID, null, DbType.String);
+                var parmAcStockUOMID = Db.CreateParam("AcStockUOMID", detRow.AcStockUOMID, null, DbType.String);
 
                 var objAdjDetrow = new AcStockAdjustmentD();
                 // Each detail gets a fresh GUID key, while the header key is the one the duplicate
@@ -279,10 +274,10 @@
                 objAdjDetrow.AcStockID = detRow.AcStockID;
                 objAdjDetrow.AcStockUOMID = detRow.AcStockUOMID;
                 objAdjDetrow.AcStockAdjustmentTypeID = detRow.AcStockAdjustmentTypeID;
-                objAdjDetrow.ItemPlusMinus = docAdj[0].PlusMinus;
-                objAdjDetrow.ItemAdjustmentFactor = docAdj[0].AdjustmentFactor;
+                objAdjDetrow.ItemPlusMinus = adjType.PlusMinus;
+                objAdjDetrow.ItemAdjustmentFactor = adjType.AdjustmentFactor;
                 // Unit cost comes from the company's stock record, not from the request.
-                objAdjDetrow.ItemUnitCost = stockRows[0].StockCost;
+                objAdjDetrow.ItemUnitCost = stockRow.StockCost;
 
                 var sellingPrices = new List<StockWithItemUnitPrice>();
                 objAdjDetrow.ItemUnitPrice = decimal.Zero;
@@ -316,7 +311,7 @@
                 objAdjDetrow.EditBy = strUserId;
                 objAdjDetrow.EditDate = DateTime.Now;
                 objAdjDetrow.Stamp = 0;
-                objAdjDetrow.StockBarcode = stockRows[0].StockBarcode;
+                objAdjDetrow.StockBarcode = stockRow.StockBarcode;
                 objAdjDetrow.ItemRemark3 = "";
 
                 // add detail
@@ -360,18 +355,12 @@
                 // Rollback transaction
                 transactionPurchaseSimple.Rollback();
 
-                // validate header
-                validator.RuleFor(r => r).
-                    Custom((r, context) =>
-                    {
-                        // The save failure is reported as a validation error that includes the
-                        // database message. Because this rule always fails, the method always
-                        // throws here and posting is never reached.
-                        var validationPropertyName = context.ParentContext.PropertyChain.BuildPropertyName("DocumentSaving");
-                        var validationMessage = string.Format("Document failed to save. Document Number: {0}{1}{1}{2}", docHeader.AcStockAdjustmentMID, Environment.NewLine, ex.Message);
-                        var validationFailed = new ServiceStack.FluentValidation.Results.ValidationFailure(validationPropertyName, validationMessage, docHeader.AcStockAdjustmentMID, "DocumentSaving");
-                        context.AddFailure(validationFailed);
-                    });
+                // The save failure is reported as a validation error that includes the database
+                // message. Because this rule always fails, the method always throws here and
+                // posting is never reached.
+                AddFailureRule(validator, docHeader, "DocumentSaving",
+                    string.Format("Document failed to save. Document Number: {0}{1}{1}{2}", docHeader.AcStockAdjustmentMID, Environment.NewLine, ex.Message),
+                    "DocumentSaving");
 
                 // validate
                 validRs = validator.Validate(request.StockAdjustment);
@@ -412,17 +401,11 @@
             }
             catch (Exception ex)
             {
-                // validate header
-                validator.RuleFor(r => r).
-                    Custom((r, context) =>
-                    {
-                        var validationPropertyName = context.ParentContext.PropertyChain.BuildPropertyName("DocumentPosting");
-                        // strPostingSteps names the step that was running when the error happened;
-                        // here it is always Posting Document.
-                        var validationMessage = string.Format("Document failed to post at [{0}]. Document Number: {1}{2}{2}{3}", strPostingSteps, docHeader.AcStockAdjustmentMID, Environment.NewLine, ex.Message);
-                        var validationFailed = new ServiceStack.FluentValidation.Results.ValidationFailure(validationPropertyName, validationMessage, docHeader.AcStockAdjustmentMID, "DocumentPosting");
-                        context.AddFailure(validationFailed);
-                    });
+                // strPostingSteps names the step that was running when the error happened; here it
+                // is always Posting Document.
+                AddFailureRule(validator, docHeader, "DocumentPosting",
+                    string.Format("Document failed to post at [{0}]. Document Number: {1}{2}{2}{3}", strPostingSteps, docHeader.AcStockAdjustmentMID, Environment.NewLine, ex.Message),
+                    "DocumentPosting");
 
                 // validate
                 validRs = validator.Validate(request.StockAdjustment);
@@ -459,5 +442,24 @@
             // above throws instead of returning.
             return response;
         }
+
+        /// <summary>
+        /// Queues one failure on the validator. Nothing is thrown here: the rule only runs, and
+        /// then always fails, when the caller next calls Validate. Failures queued before that call
+        /// are reported together, in the order in which they were queued.
+        /// </summary>
+        private static void AddFailureRule(StockAdjustmentSimpleValidator validator, AcStockAdjustmentMSimple docHeader,
+            string propertyName, string message, string errorCode)
+        {
+            validator.RuleFor(r => r).
+                Custom((r, context) =>
+                {
+                    // Every failure carries the document number as its attempted value.
+                    var validationPropertyName = context.ParentContext.PropertyChain.BuildPropertyName(propertyName);
+                    var validationFailed = new ServiceStack.FluentValidation.Results.ValidationFailure(validationPropertyName,
+                        message, docHeader.AcStockAdjustmentMID, errorCode);
+                    context.AddFailure(validationFailed);
+                });
+        }
     }
 }
